The sub-level info panel tells the player too little about whether they can fight, and can get it wrong. When the attack limit is used up the fight button just vanishes, and after a time-out it goes dead without explanation. A time-out also sticks to the button when the panel is refilled for another level, while a time-out of a level not currently selected is forgotten. Fighting should follow the selected level's real state, be checked again on pressing, and an optional label should show attempts left or why fighting is closed. Prefabs without the label must keep working.

The panel decides whether the player may fight in two unrelated spots. InitialInfoPanel hides FightBtn when MaxAttackCount is positive and AttackCount has reached it. OnTimeOut sets FightBtn.interactable to false when the event's level ID matches the current level. Neither spot knows about the other, and neither tells the player anything beyond a missing or unresponsive button.

The first real fault is that the time-out is one-way. OnTimeOut writes false, and InitialInfoPanel never writes true; it only calls SetCost and toggles the game object. Suppose level 10 is current and its TIME_OUT arrives, so the button is locked. If the panel is then filled for level 11, with no attack limit, the present lines show the button, but it still refuses clicks unless SetCost happens to touch that property, which I would have to check. With the new lines the lock is released during the fill and level 11 is playable.

The second fault is the mirror image. If TIME_OUT arrives for level 12 while level 10 is current, the ID comparison fails and the event is dropped. Filling the panel for level 12 afterwards gives a clickable button for a level that is already over. I need the event remembered whichever level is selected, so the ID goes into _timedOutLevels before the comparison, and the next fill for level 12 finds it there and locks the button.

How often either sequence happens depends on whether the stage instance is reused. WarController opens this panel through StageManager.AddStage, and whether that builds a fresh instance every time still has to be checked. InitialInfoPanel is public and takes whatever level the controller currently holds, so the panel should be right when it is refilled in place. The fix costs little and does not rely on how the stage manager behaves.

I considered simply setting interactable to true at the top of every fill. That is shorter, but SpendResourceButton is a button that carries a cost, and it probably has, or may gain, its own opinion about being clickable when the player cannot pay. So the panel records in _isTimeOutLocked that it was the one that closed the button, and only reopens it in that case. The release happens before SetCost and the lock is reapplied after it, so whatever SetCost decides in between is not overwritten by a blanket true.

For the decision itself I want a single answer that the fill and the press both use. GetFightState returns Ready, AttackLimitReached or TimedOut. TimedOut wins over the limit, because once the level is over the number of attempts is irrelevant to the player. The visibility rule does not follow that priority: the button is hidden exactly when the limit is reached, timed out or not, because that is the present rule and I have no reason to alter it. The comparison moves into IsAttackLimitReached with the same operators.

The label is where the player gains most. With MaxAttackCount 3 and AttackCount 2, the present lines show the button and nothing else; the new lines also show "剩餘次數 1/3". With AttackCount 3 the button is hidden as it is now, and the label reads "攻打次數已用盡". With MaxAttackCount 0 there is no limit to report, so the text is empty and the label is hidden instead of displaying a meaningless fraction. The remaining figure cannot be zero or negative in the Ready state, because that case has already been classified as the limit being reached.

The wording lives in public string fields with defaults, next to the other inspector fields and with the same Comment attribute. Whether the project has a text table that ought to supply these strings is something I would check later; inspector fields at least let the wording be altered without touching code. The label must not sit under the fight button in the prefab, since hiding the button would hide the explanation with it, and the inspector comment says so.

The label has to be optional. The existing stage prefab has no such object, and CampaignTests assembles this panel by hand, assigning the shared card, the normal sub-panel prefab and FightBtn but no label. SetFightStateText therefore returns early when FightStateText is unset, and everything about the button works the same without it. This is not a defensive habit; it is what allows the code to go in ahead of the prefab work.

OnTimeOut deliberately does not go through the full refresh. It could fetch the sub-level and call RefreshFightState, but the event may arrive when the panel is not filled, and the present handler needs only the level. Locking the button and showing TimeOutText requires no sub-level data, so the handler keeps its present dependencies. If the event comes after AwakeStage but before the first fill, the ID is remembered, and the fill releases and then reapplies the lock, ending in the closed state.

OnFight also needs attention. AttackCount is read once when the panel is filled, and the press then goes straight to OnEnterSubLevel with no second look. If the count has moved on in the meantime, the button is stale. The new check evaluates the state from current data, and if it is not Ready it refreshes the button and label and stops there. It runs before the JumpTipsPanel handling, so a refused press leaves an open tips panel alone. For a Ready level the rest of the method is what it is today, including the order of the two coroutines. The effect on a direct caller is that OnFight no longer enters a sub-level that is exhausted or timed out, and that is intended.

I do not reopen a level when a later remaining-time event arrives for it. That is tempting for activities that restart, but a final tick delivered just after the time-out would then unlock the button wrongly, and I do not know the order in which WarData raises them. The remembered IDs last as long as the panel's subscription and are cleared in EndStage, where the callbacks are removed. A level that expired before the panel subscribed is still unknown to it; closing that gap needs an expiry signal from WarData, which belongs elsewhere.

Tests should pin the sequences and not only the end states. Time out the current level, refill for another, and expect interactable to be true; time out a different level, select it, refill, and expect false. A refill of the timed-out level itself must stay locked. For limits, counts 2 and 3 against a maximum of 3 and a maximum of 0 cover the visible, hidden and unlimited cases, each with its label text.

Two more cases deserve a test. A level that is both timed out and exhausted should have a hidden button and the time-out text, which fixes the priority I chose. And raising AttackCount to the limit after the fill, then calling OnFight, should hide the button and leave the controller's entry coroutine unstarted. Running the button cases once without a label assigned confirms that older prefabs are unaffected.

@@ -3,8 +3,10 @@
  * activity sub-panel instantiated from a prefab, and a fight button with its cost. It reads
  * CurrentLevel and CurrentSubLevel from the WarController stage, so the controller must set them
  * before this stage is shown. Remaining-time and time-out events from WarData update the activity
- * countdown and disable fighting until EndStage unsubscribes. Button handlers start the
- * controller's coroutines for fighting, team details and closing.
+ * countdown and close fighting until EndStage unsubscribes. Timed-out levels are remembered while
+ * the panel is subscribed, so the fight button and its optional state label always follow the
+ * selected level. Button handlers start the controller's coroutines for fighting, team details and
+ * closing; a fight is checked again against the current data before it starts.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,18 @@
     [Comment("攻打據點鈕", CommentType.Info)]
     public SpendResourceButton FightBtn;
 
+    [Comment("攻打狀態文字(可不設定，請勿放在攻打據點鈕底下)", CommentType.Info)]
+    public Text FightStateText;
+
+    [Comment("有次數上限時的文字，{0}為剩餘次數，{1}為次數上限", CommentType.Info)]
+    public string AttackCountFormat = "剩餘次數 {0}/{1}";
+
+    [Comment("次數用盡時的文字", CommentType.Info)]
+    public string AttackLimitText = "攻打次數已用盡";
+
+    [Comment("關卡時間結束時的文字", CommentType.Info)]
+    public string TimeOutText = "活動時間已結束";
+
     [Comment("要實例的活動據點介面", CommentType.Info)]
     public GameObject ActivitiesSubLevelPanel;
 
@@ -45,6 +59,26 @@
     /// </summary>
     private NormalSubLevelInfo _normalSubLevelPanel;
     private ActivitiesSubLevelInfo _activitiesSubLevelPanel;
+
+    /// <summary>
+    /// Whether the selected sub-level can be fought, and if not, why.
+    /// </summary>
+    private enum FightState
+    {
+        Ready,
+        AttackLimitReached,
+        TimedOut
+    }
+
+    /// <summary>
+    /// IDs of all levels that timed out while this panel was subscribed, selected or not.
+    /// </summary>
+    private readonly HashSet<int> _timedOutLevels = new HashSet<int>();
+
+    /// <summary>
+    /// True while this panel itself keeps the fight button from accepting clicks.
+    /// </summary>
+    private bool _isTimeOutLocked;
 
     public override void AwakeStage()
     {
@@ -78,6 +112,7 @@
     {
         Datas.WarData.WarEvent.RemoveCallback(UpdateWarDataType.REMAIN_TIME, UpdateRemainTime);
         Datas.WarData.WarEvent.RemoveCallback(UpdateWarDataType.TIME_OUT, OnTimeOut);
+        _timedOutLevels.Clear();
     }
 
     public override IEnumerator HideStage()
@@ -116,14 +151,94 @@
             SetNormalSubLevelPanel(subLevelData);
         }
 
-        // The format "-{0}" prefixes the sub-level's Actions cost with a minus sign. The button is
-        // then hidden only when MaxAttackCount is positive and AttackCount has reached it. For
-        // example, with a limit of 3, a count of 3 hides it and 2 shows it; a limit of 0 or less
-        // never hides it.
+        // A lock left by another level is released before SetCost and taken again afterwards if
+        // needed, so whatever SetCost decides about the button is not overwritten.
+        SetTimeOutLock(false);
+
+        // The format "-{0}" prefixes the sub-level's Actions cost with a minus sign.
         FightBtn.SetCost(subLevelData.Actions, "-{0}");
 
+        RefreshFightState(levelData, subLevelData);
+    }
+
+    /// <summary>
+    /// Brings the fight button and the state label in line with the given sub-level.
+    /// </summary>
+    private void RefreshFightState(WarLevelStruct levelData, WarSubLevelStruct subLevelData)
+    {
+        FightState state = GetFightState(levelData, subLevelData);
+
         //當次數超過上限時將戰鬥按鈕關閉
-        FightBtn.gameObject.SetActive(!(subLevelData.MaxAttackCount > 0 && !(subLevelData.AttackCount < subLevelData.MaxAttackCount)));
+        FightBtn.gameObject.SetActive(!IsAttackLimitReached(subLevelData));
+        SetTimeOutLock(state == FightState.TimedOut);
+
+        switch (state)
+        {
+            case FightState.TimedOut:
+                SetFightStateText(TimeOutText);
+                break;
+            case FightState.AttackLimitReached:
+                SetFightStateText(AttackLimitText);
+                break;
+            default:
+                // Without a limit there is no count worth showing.
+                SetFightStateText(subLevelData.MaxAttackCount > 0
+                    ? string.Format(AttackCountFormat, subLevelData.MaxAttackCount - subLevelData.AttackCount,
+                        subLevelData.MaxAttackCount)
+                    : string.Empty);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A time-out outranks the attack limit, because it closes the whole level.
+    /// </summary>
+    private FightState GetFightState(WarLevelStruct levelData, WarSubLevelStruct subLevelData)
+    {
+        if (_timedOutLevels.Contains(levelData.ID))
+        {
+            return FightState.TimedOut;
+        }
+        return IsAttackLimitReached(subLevelData) ? FightState.AttackLimitReached : FightState.Ready;
+    }
+
+    /// <summary>
+    /// With a limit of 3, a count of 3 reaches it and 2 does not; a limit of 0 or less is never
+    /// reached.
+    /// </summary>
+    private static bool IsAttackLimitReached(WarSubLevelStruct subLevelData)
+    {
+        return subLevelData.MaxAttackCount > 0 && !(subLevelData.AttackCount < subLevelData.MaxAttackCount);
+    }
+
+    /// <summary>
+    /// Only a lock taken here is released here; a button disabled by something else stays disabled.
+    /// </summary>
+    private void SetTimeOutLock(bool locked)
+    {
+        if (locked)
+        {
+            _isTimeOutLocked = true;
+            FightBtn.interactable = false;
+        }
+        else if (_isTimeOutLocked)
+        {
+            _isTimeOutLocked = false;
+            FightBtn.interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// The label is optional in the prefab, and is hidden when there is nothing to say.
+    /// </summary>
+    private void SetFightStateText(string text)
+    {
+        if (FightStateText == null)
+        {
+            return;
+        }
+        FightStateText.text = text;
+        FightStateText.gameObject.SetActive(!string.IsNullOrEmpty(text));
     }
 
 
@@ -149,16 +264,21 @@
     }
 
     /// <summary>
-    /// When the current level times out, the fight button stays visible but stops accepting clicks.
+    /// Every timed-out level is remembered for later selection. When it is the current level, the
+    /// fight button stops accepting clicks at once and the label says why.
     /// </summary>
     private void OnTimeOut(object[] param)
     {
         if (param != null)
         {
+            int timedOutId = (int)param[0];
+            _timedOutLevels.Add(timedOutId);
+
             WarLevelStruct level = Datas.WarData.GetLevelData(_warController.CurrentLevel);
-            if (level != null && (int)param[0] == level.ID)
+            if (level != null && timedOutId == level.ID)
             {
-                FightBtn.interactable = false;
+                SetTimeOutLock(true);
+                SetFightStateText(TimeOutText);
             }
         }
     }
@@ -220,6 +340,16 @@
     /// </summary>
     public void OnFight()
     {
+        // The data may have moved on since the panel was filled, so the press is judged again.
+        WarLevelStruct levelData = Datas.WarData.GetLevelData(_warController.CurrentLevel);
+        WarSubLevelStruct subLevelData = Datas.WarData.GetSubLevelData(_warController.CurrentLevel,
+            _warController.CurrentSubLevel);
+        if (GetFightState(levelData, subLevelData) != FightState.Ready)
+        {
+            RefreshFightState(levelData, subLevelData);
+            return;
+        }
+
         // An open jump-tips panel is removed before entering the sub-level.
         if (JumpTipsPanel.IsShow)
         {
